The points of the city ring's lanes do not always stop where they should. Each ring lane is meant to leave 10 units free at both corners for the turn. The two long sides of the ring are 288 units, and there the last point lies only 8 units short of the corner, so cars have less room going into those turns than coming out of them. Every ring lane should keep the full 10 units at both ends, whatever its length, with its points evenly spaced about 10 units apart. The sudden-brake event must keep working on its lane.

The comment above `Lane` promises points every 10 units with 10 left at each end for the turn. Both hold together only when the distance between the corners is a multiple of ten. The code takes the distance over 10, rounds it, subtracts one for a joined lane, and then steps a fixed 10 units from the start. Nothing ties the last point to the far corner, so any remainder of the length ends up in the room before the turn.

The ring constants show that this really happens. North to south the ring spans -973 to -685, which is 288 units. For lane 0, 28.8 rounds to 29 and `count` is 28, so the points run from z -963 to -693, and the last one is 8 units from the corner at -685. Lane 2 goes the other way and ends at -965, also 8 short. Lane 1 covers 160 units, gets 15 points from x -309 to -169, and leaves exactly 10. So the fault sits on the long sides only, and `conectorB` carries it too, because it copies the last point.

I could move a ring corner so that both sides become multiples of ten, but that only hides the fault until someone shifts the ring again, and the constants are tied to the spawn spot. I could also clamp the last point to 10 short of the corner. That mends 288, but it leaves one short gap at the end, and it does nothing where the rounding goes down: a 284-unit side gets 27 points today and stops 14 units short, which a clamp cannot extend.

The sounder way is to settle both ends first and then divide what lies between them. I take the room off each end, round the remaining length to a whole number of gaps, and divide the length by that number. On lane 0 the length is 268, which makes 27 gaps of about 9.93 units. The first point stays at z -963 and the last comes to -695, 10 short of the corner. Lane 1 has 140 units, 14 gaps of exactly 10, and its points stay where they are, apart from possible float rounding.

The number of points does not change for these lanes: 28 on the long sides and 15 on the short ones, as before. That matters because the brake event names point 14 on lane 0 by index, and other code may probably hold indexes into these arrays as well. A lane with no next lane has no turn, so its room is zero and its points run from end to end. At 80 units, for instance, it still gets 9 points spaced 10 apart. The spacing and the corner room are both 10 but mean different things, so I give each its own constant.

The brake event needs a second look, since its zone is placed from the point itself. Point 14 sits at z -823 today, 150 units up the road, and moves to about -824.04, roughly 149 units up. The zone follows it, still reaching from 8 to 4 units short of the point. The gap before the point shrinks from 10 to about 9.93, so the zone still begins past point 13, by about 1.93 units instead of 2. The offsets can stay, but the comment has to give the new distance and say why the gap must stay longer than 8. Whether the spawner's first cars still all start before that point should be checked, though a shift of one unit is probably harmless.

`Lane` keeps its signature, and the connector still goes through the corner itself into `next`. The game calls `Scenes.Register`, and the city scene calls `CityTrafficScene` and `CityTrafficResources`, all without arguments, so no caller has to change. What a player could notice is only that the points on the two long sides sit slightly closer together, by at most 2 units at the far end.

A test should build the lanes and compare the first and last point of each ring lane with its corners, expecting 10 units at both ends within a small tolerance. It should also pin the counts of 28 and 15, check that neighbouring gaps within a lane are equal, and confirm that `conectorB` equals the last point. For the brake, it is enough to check that the zone lies between points 13 and 14 of lane 0.

@@ -10,6 +10,10 @@
 		// The ring's corners: lane 0 runs north on the spawn spot's line (x -319), lane 1 east, lane 2 south, lane 3 west
 		// 12 units ahead of the spawn spot (-319, 41, -985).
 		const float ringWest = -319f, ringEast = -159f, ringSouth = -973f, ringNorth = -685f;
+		// What a ring lane leaves free at each of its corners for the turn, and the distance wanted between a lane's points.
+		// The real distance differs a little where a lane's length is no multiple of it (the ring's west and east sides).
+		const float cornerRoom = 10f;
+		const float laneSpacing = 10f;
 
 		static partial void CityTrafficResources ();
 		static partial void CityTrafficResources () {
@@ -24,9 +28,10 @@
 			cityTraffic.transform.SetParent (container.transform, false);
 			cityTraffic.cars = new [] { (GameObject)Resources.Load ("traffic/TrafficCar") };
 
-			// A car on lane 0 stops for a while as it nears the point 150 units up the road (past where the spawner puts
-			// cars at the start). The zone ends 4 units short of the point: a car enters it once it heads for the point,
-			// and stops within 3 units of it, so it moves on past the point when let go.
+			// A car on lane 0 stops for a while as it nears the point about 149 units up the road (past where the spawner
+			// puts cars at the start). The zone reaches from 8 to 4 units short of the point, so it lies within the gap
+			// before it (which has to stay longer than 8): a car enters it once it heads for the point, and stops within
+			// 3 units of it, so it moves on past the point when let go.
 			GameObject brake = Obj ("SuddenBrake", manager.gameObject);
 			brake.transform.position = manager.lanes [0].points [14].point + new Vector3 (0f, 1f, -6f);
 			BoxCollider zone = Add<BoxCollider> (brake);
@@ -47,7 +52,8 @@
 			CityArrestWaypoints ();
 		}
 
-		// Lanes 0-3 the ring (each joined to the next through its corner), lane 4 the sidewalk west of lane 0.
+		// Lanes 0-3 the ring (each joined to the next through its corner, with the same room before and after it),
+		// lane 4 the sidewalk west of lane 0.
 		static TSMainManager CityLanes () {
 			GameObject go = Obj ("TSMainManager", null, typeof (TSTrafficLightCheck));
 			TSMainManager manager = Add<TSMainManager> (go);
@@ -66,17 +72,23 @@
 
 		static Vector3 Road (float x, float z) { return new Vector3 (x, roadY, z); }
 
-		// From one corner to the next: points every 10 units, leaving 10 at each end for the turn, and one connector
-		// through the far corner into lane `next` (none for -1).
+		// From one corner to the next: evenly spaced points, the first `cornerRoom` past the near corner and the last
+		// `cornerRoom` short of the far one, and one connector through the far corner into lane `next`.
+		// For -1 there is no turn: no connector, and the points run all the way from `from` to `to`.
 		static TSLaneInfo Lane (Vector3 from, Vector3 to, int next) {
 			var lane = new TSLaneInfo ();
 			Vector3 along = (to - from).normalized;
-			int count = Mathf.RoundToInt (Vector3.Distance (from, to) / 10f) - (next < 0 ? -1 : 1);
-			Vector3 start = next < 0 ? from : from + along * 10f;
-			lane.points = new TSPoints [count];
-			for (int i = 0; i < count; i++) lane.points [i] = new TSPoints { point = start + along * (10f * i) };
+			float room = next < 0 ? 0f : cornerRoom;
+			Vector3 start = from + along * room;
+			float length = Vector3.Distance (from, to) - 2f * room;
+			// A whole number of gaps, each as near to laneSpacing as the length allows, so that the last point lies
+			// exactly at the far end and no remainder goes into the turn.
+			int gaps = Mathf.RoundToInt (length / laneSpacing);
+			float gap = length / gaps;
+			lane.points = new TSPoints [gaps + 1];
+			for (int i = 0; i <= gaps; i++) lane.points [i] = new TSPoints { point = start + along * (gap * i) };
 			lane.conectorA = lane.points [0].point;
-			lane.conectorB = lane.points [count - 1].point;
+			lane.conectorB = lane.points [gaps].point;
 			if (next < 0) lane.connectors = new TSLaneConnector [0];
 			else lane.connectors = new [] { new TSLaneConnector { nextLane = next, points = new [] { new TSPoints { point = to } } } };
 			return lane;
